The maintenance record window puts every record from every year into one long list. To find what was done in a given year, the user has to page past everything else, and this gets slower as the history grows. Let the user step through the years that have records, and show which year or span is listed and how many records it holds. The window should still open with all years listed. A newly added record must be visible right after saving. If a year's last record is deleted, the window should list all years again. The year must not change while records are being picked for deletion.

The form has one source of rows. GetAllInfos appends the Data of every file that loads to _allRepairInfos. InitialListBox takes TotalItemCount from that list, and GetData slices the same list by index and count. Nothing between loading and paging narrows anything down, so the number of pages always follows the whole history.

Records already have a natural division. Add and Delete are both called with PeriodType.Year and the record's own repair date, so storage thinks in years, and so will anyone asking what was serviced last year. The list ignores that division. The missing piece is a view between the loaded records and the list box.

I want a second list, _shownInfos, holding the records of the chosen year, or all of them when no year is chosen. _allRepairInfos stays the complete set, so changing year never has to touch the disk. The choice is a nullable int in which null means every year. That is also its starting value, so the window opens with the same rows in the same order as it does now. FindAll keeps the order of its source, so a filtered view is simply the full list with the other years left out.

The years come from RepairDate on the loaded records. I could parse them out of file names instead, but that would tie the form to a naming scheme owned by TimeSpanJsonProfile, and a file that fails to load would still offer a year with nothing behind it. Taking distinct years from the records means every year on offer has at least one row.

For navigation I prefer two step buttons and a small label to a combo box or a search field. The controls here respond to taps and are large, so a drop-down would be awkward, and typing needs a keyboard that may not be there. The positions run from the oldest year to the newest, with the all-years view after the newest. From the opening state, one step back therefore lands on the most recent year, which is probably the one wanted most often. The label shows only digits, a hyphen and a count, so it needs no new localized strings.

Take 23 records: 4 from 2021, 11 from 2022 and 8 from 2023. At present, GetData with index 20 and count 5 sees a total of 23 and returns the last 3 rows, and a user after 2022 has to find those rows by paging. With the new lines the window opens on the same 23 rows and the label reads 2021-2023 with (23) under it. Two steps back select 2022. GetData at index 0 and count 7 then returns 7 rows, and at index 7 it returns the remaining 4.

Paging holds a trap. GetData works out total - index for a short page, which is only safe while index lies within the list. If the list box kept its page at index 20 and I merely set the count to 4 for 2021, realCount would be 4 - 20, or -16, and GetRange would throw. ucListBox may reset its page when TotalItemCount changes, but I don't want to depend on that. A different year is a different list and should begin at its top anyway.

So whenever the year changes, I dispose of the list box and let InitialListBox build a new one, which is how the form gets its first one. The old bounds are carried over, because the form may have been scaled after the constructor ran and the literal 530 by 420 would then be wrong. The item style is set again from DeleteMode, since a fresh control doesn't know about it. Clamping inside GetData would avoid the exception, but it could leave the user on a blank page, so I reject it.

Reloading after an add or a delete is a separate case. When the year stays the same, setting the count and calling Update as today is right, because it doesn't force the list back to its start. Both handlers repeat those statements now, so a single ReloadInfos takes the year to show, reads the folder, and rebuilds the list box only if the year really ended up different from before.

Adding needs one decision. If 2022 is on screen and the new record is dated 2023, staying on 2022 would hide what the user has just saved, which looks like a failed save. The form therefore follows the record's year when a year is selected, and stays on all years when none is. If the record turns out not to have been stored and its year has no others, that year is missing from the fresh list and the view falls back to all years, so the window never sits on an empty selection.

Deleting has the opposite case. If the 4 records of 2021 are ticked and removed while 2021 is shown, that year no longer exists. GetAllInfos notices that the filter isn't among the fresh years and drops it, and the remaining 19 records appear under 2022-2023. If only 3 of the 4 go, the view stays on 2021 with a count of 1.

While records are being ticked, the step buttons are hidden. Otherwise someone could tick rows in 2021, move to 2022 and confirm, deleting records no longer in view. Carrying ticks across years or dropping them on each step would both be surprising. The label stays, so it is still clear which year the deletion applies to. The DeleteMode setter is the natural place for this, as it already keeps the list style in step, and the constructor passes through it, which gives the label its first text.

A few small cases follow from the positions. With no records the label shows a hyphen and (0), and both buttons are disabled. With one year the back button is disabled, because filtering would change nothing. If deletions leave only the selected year, the forward button still leads to all years. The new controls go on the toolbar instead of above the list, so no rows are lost. Whether the space under the existing tool buttons suits them still has to be checked on the real screen, as the bottom button probably sits close by.

The maintenance menu opens this form with a role in a using block and ignores the result, so nothing changes for it. Tests should pin down that the first view equals the full list in order, that stepping stops at both ends, and that switching to a short year from a late page shows its first rows. They should also cover an add dated outside the selected year, deletion of a year's last record, and the step buttons being hidden during deletion and back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Lists the maintenance records kept in the repair-history folder, lets the user add one through a
  * RepairInfoForm dialog, and in a delete mode lets them tick records and delete them. GetAllInfos
- * reloads every record into _allRepairInfos; the paged list box pulls rows through GetData, paints
- * them with DrawItem and reports taps to OnItemClicked. After each add or delete the folder is
- * read again and the list box count is reset from the fresh list. The DeleteMode setter keeps the
- * toolbar, the selection list and the list item style in step, and the delete button is shown only
- * for the Engineer role.
+ * reloads every record into _allRepairInfos and FilterInfos copies those of the chosen year, or of
+ * every year, into _shownInfos; the paged list box pulls rows through GetData, paints them with
+ * DrawItem and reports taps to OnItemClicked. Two toolbar buttons step through the years that have
+ * records, and a label between the tool buttons and them names the listed years and the record
+ * count. After each add or delete the folder is read again and the list box is brought up to date
+ * by ReloadInfos. The DeleteMode setter keeps the toolbar, the selection list and the list item
+ * style in step, and the delete button is shown only for the Engineer role.
  */
 using ALVENEX.Core;
 using ALVENEX.Core.Module;
@@ -38,12 +40,27 @@
         /// </summary>
         List<RepairInfo> _selectedInfos = new List<RepairInfo>();
         List<RepairInfo> _allRepairInfos = new List<RepairInfo>();
+        /// <summary>
+        /// The part of _allRepairInfos that the list box pages through, in the same order.
+        /// </summary>
+        List<RepairInfo> _shownInfos = new List<RepairInfo>();
+        /// <summary>
+        /// Every year that has at least one record, oldest first.
+        /// </summary>
+        List<int> _years = new List<int>();
+        /// <summary>
+        /// The year being listed, or null while the records of every year are listed.
+        /// </summary>
+        int? _yearFilter = null;
         bool _deleteMode = false;
 
         ucTitleBar titleBar;
         ucToolBar toolBar;
         ucToolButton btnAdd;
         ucToolButton btnDelete;
+        System.Windows.Forms.Label lblYear;
+        System.Windows.Forms.Button btnPrevYear;
+        System.Windows.Forms.Button btnNextYear;
 
         public RepairInfoMgrForm(CalibrationRole role)
         {
@@ -61,7 +78,7 @@
             this.toolBar.TopButton.Tapped += new EventHandler(TopButton_Tapped);
 
             // The records must be loaded before InitialListBox, because the list box takes its
-            // TotalItemCount from _allRepairInfos.
+            // TotalItemCount from _shownInfos, which GetAllInfos fills.
             GetAllInfos();
             InitialListBox();
 
@@ -95,6 +112,108 @@
                 if (TimeSpanJsonProfile<RepairInfo>.LoadProfile(FileList[i], out repairInfoList))
                     _allRepairInfos.AddRange(repairInfoList.Data);
             }
+
+            _years = _allRepairInfos.Select(x => x.RepairDate.Year).Distinct().OrderBy(y => y).ToList();
+            // The chosen year may have lost its last record; every year is listed again then.
+            if (_yearFilter.HasValue && !_years.Contains(_yearFilter.Value))
+                _yearFilter = null;
+            FilterInfos();
+        }
+        private void FilterInfos()
+        {
+            if (_yearFilter.HasValue)
+                _shownInfos = _allRepairInfos.FindAll(x => x.RepairDate.Year == _yearFilter.Value);
+            else
+                _shownInfos = new List<RepairInfo>(_allRepairInfos);
+        }
+        /// <summary>
+        /// Reads the folder again and lists the given year, or every year for null. The list box
+        /// is only rebuilt when the listed year really changes, otherwise it is just refreshed.
+        /// </summary>
+        private void ReloadInfos(int? year)
+        {
+            int? previousYear = _yearFilter;
+            _yearFilter = year;
+            GetAllInfos();
+            if (_yearFilter == previousYear)
+            {
+                _listBox.TotalItemCount = _shownInfos.Count;
+                _listBox.Update();
+            }
+            else
+            {
+                ResetListBox();
+            }
+            UpdateYearBar();
+        }
+        /// <summary>
+        /// Replaces the list box by a new one, so that another year starts on its first page and
+        /// GetData is never asked for an index beyond a shorter list.
+        /// </summary>
+        private void ResetListBox()
+        {
+            this.SuspendLayout();
+            // The form may have been scaled since the first list box was made, so the new one
+            // takes over the current bounds.
+            Rectangle bounds = _listBox.Bounds;
+            _listBox.Dispose();
+            InitialListBox();
+            _listBox.Bounds = bounds;
+            _listBox.ItemStyle = DeleteMode ? ListItemStyle.Check : ListItemStyle.None;
+            _listBox.Update();
+            this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Position of the current view: the index in _years, or _years.Count for every year.
+        /// </summary>
+        private int GetYearPosition()
+        {
+            return _yearFilter.HasValue ? _years.IndexOf(_yearFilter.Value) : _years.Count;
+        }
+        private void StepYear(int step)
+        {
+            int position = GetYearPosition() + step;
+            if (position < 0 || position > _years.Count)
+                return;
+
+            // The position after the newest year stands for every year.
+            if (position < _years.Count)
+                _yearFilter = _years[position];
+            else
+                _yearFilter = null;
+            FilterInfos();
+            ResetListBox();
+            UpdateYearBar();
+        }
+        private void UpdateYearBar()
+        {
+            string text;
+            if (_yearFilter.HasValue)
+                text = _yearFilter.Value.ToString();
+            else if (_years.Count == 0)
+                text = "-";
+            else if (_years.Count == 1)
+                text = _years[0].ToString();
+            else
+                text = _years[0].ToString() + "-" + _years[_years.Count - 1].ToString();
+            lblYear.Text = text + Environment.NewLine + "(" + _shownInfos.Count.ToString() + ")";
+
+            // The year stays fixed while records are ticked, so that only records of the listed
+            // year can be deleted.
+            btnPrevYear.Visible = btnNextYear.Visible = !DeleteMode;
+
+            // With a single year there is nothing to narrow down.
+            int position = GetYearPosition();
+            btnPrevYear.Enabled = _years.Count > 1 && position > 0;
+            btnNextYear.Enabled = position < _years.Count;
+        }
+        private void btnPrevYear_Click(object sender, EventArgs e)
+        {
+            StepYear(-1);
+        }
+        private void btnNextYear_Click(object sender, EventArgs e)
+        {
+            StepYear(1);
         }
         private void InitialListBox()
         {
@@ -107,7 +226,7 @@
             _listBox.Location = new Point(5, 55);
             _listBox.Size = new Size(530, 420);
             _listBox.Visible = true;
-            _listBox.TotalItemCount = _allRepairInfos.Count;
+            _listBox.TotalItemCount = _shownInfos.Count;
             _listBox.Parent = this;
         }
         private void DrawItem(Graphics g, LBItem lbItem)
@@ -133,11 +252,11 @@
         }
         private List<object> GetData(int index, int count)
         {
-            int total = _allRepairInfos.Count;
+            int total = _shownInfos.Count;
             // Clamps the last page to the records that remain: with 23 records, index 20 and count
             // 5, realCount is 3.
             int realCount = index + count > total ? total - index : count;
-            List<RepairInfo> nList = _allRepairInfos.GetRange(index, realCount);
+            List<RepairInfo> nList = _shownInfos.GetRange(index, realCount);
             List<object> data = nList.ConvertAll<object>(x => x);
             return data;
         }
@@ -203,9 +322,7 @@
                         // the whole folder is read again.
                         TimeSpanJsonProfile<RepairInfo>.Delete(info, FOLDER, FILENAME, PeriodType.Year, info.RepairDate);
                     }
-                    GetAllInfos();
-                    _listBox.TotalItemCount = _allRepairInfos.Count;
-                    _listBox.Update();
+                    ReloadInfos(_yearFilter);
                     DeleteMode = false;
                 }
             }
@@ -218,9 +335,12 @@
                 // The new record is saved into the yearly profile chosen by its repair date, then
                 // all files are reloaded so the list shows it in place.
                 TimeSpanJsonProfile<RepairInfo>.Add(f.Info, FOLDER, FILENAME, PeriodType.Year, f.Info.RepairDate);
-                GetAllInfos();
-                _listBox.TotalItemCount = _allRepairInfos.Count;
-                _listBox.Update();
+                // While a single year is listed the view follows the new record to its year,
+                // otherwise a record of another year would be saved out of sight.
+                int? year = null;
+                if (_yearFilter.HasValue)
+                    year = f.Info.RepairDate.Year;
+                ReloadInfos(year);
             }
             f.Dispose();
         }
@@ -262,6 +382,8 @@
                         _listBox.Update();
                     }
                 }
+                // Hides the year buttons in delete mode and brings them back afterwards.
+                UpdateYearBar();
             }
         }
 
@@ -279,6 +401,9 @@
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.btnAdd = new ALVENEX.Windows.Forms.ucToolButton();
             this.btnDelete = new ALVENEX.Windows.Forms.ucToolButton();
+            this.lblYear = new System.Windows.Forms.Label();
+            this.btnPrevYear = new System.Windows.Forms.Button();
+            this.btnNextYear = new System.Windows.Forms.Button();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -297,6 +422,9 @@
             this.toolBar.AutoScroll = true;
             this.toolBar.Controls.Add(this.btnDelete);
             this.toolBar.Controls.Add(this.btnAdd);
+            this.toolBar.Controls.Add(this.lblYear);
+            this.toolBar.Controls.Add(this.btnPrevYear);
+            this.toolBar.Controls.Add(this.btnNextYear);
             this.toolBar.Location = new System.Drawing.Point(540, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(100, 480);
@@ -321,6 +449,37 @@
             this.btnDelete.TabIndex = 2;
             this.btnDelete.TransParent = true;
             this.btnDelete.Tapped += new System.EventHandler(this.btnDelete_Tapped);
+            // 
+            // lblYear
+            // 
+            this.lblYear.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F);
+            this.lblYear.Location = new System.Drawing.Point(10, 268);
+            this.lblYear.Name = "lblYear";
+            this.lblYear.Size = new System.Drawing.Size(80, 48);
+            this.lblYear.TabIndex = 3;
+            this.lblYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnPrevYear
+            // 
+            this.btnPrevYear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevYear.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F);
+            this.btnPrevYear.Location = new System.Drawing.Point(10, 320);
+            this.btnPrevYear.Name = "btnPrevYear";
+            this.btnPrevYear.Size = new System.Drawing.Size(38, 56);
+            this.btnPrevYear.TabIndex = 4;
+            this.btnPrevYear.Text = "<";
+            this.btnPrevYear.Click += new System.EventHandler(this.btnPrevYear_Click);
+            // 
+            // btnNextYear
+            // 
+            this.btnNextYear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextYear.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F);
+            this.btnNextYear.Location = new System.Drawing.Point(52, 320);
+            this.btnNextYear.Name = "btnNextYear";
+            this.btnNextYear.Size = new System.Drawing.Size(38, 56);
+            this.btnNextYear.TabIndex = 5;
+            this.btnNextYear.Text = ">";
+            this.btnNextYear.Click += new System.EventHandler(this.btnNextYear_Click);
             // 
             // RepairInfoMgrForm
             //
